The Add Table dialog lets the user confirm an empty name. If the field is cleared, or holds only spaces, pressing OK or Enter still closes the dialog with an OK result. The caller then takes that blank text as the table's caption. The dialog should refuse to be confirmed until a real name has been typed: OK should be unavailable and Enter should do nothing while the field is blank or whitespace only. Cancel and Escape should work as before, and a non-blank name should come back exactly as typed.

The dialog is simple. It has a label, one text box and two buttons. `_okBtn` has `DialogResult.OK` and is the form's `AcceptButton`. `_cancelBtn` has `DialogResult.Cancel` and is the `CancelButton`. `TableName` reads and writes `_nameEdit.Text` directly, and its comment says so: the text comes back as typed, untrimmed and possibly empty. Nothing in the form looks at that text before the dialog closes, so OK is always clickable and Enter always confirms.

That is the gap. The caller creates the dialog, pre-fills it with "TableNode", shows it, and on an OK result probably assigns `dlg.TableName` straight to `t.Caption`. Suppose the user selects the default text, deletes it and presses Enter. Today the dialog returns `DialogResult.OK` with `TableName` equal to "", and the new table gets an empty caption. A field holding "   " gives the same result with a caption of three spaces. A table with no visible caption is almost certainly never what the user meant, and the form is the natural place to stop it. It is the only place that knows a name is being asked for, and every caller benefits without repeating a check.

I see two ways to do this. One keeps OK enabled and catches the click: set `DialogResult` to `None`, show a message, and put focus back in the box. The other simply keeps OK disabled while there is nothing to confirm. I prefer disabling. It gives immediate feedback without a message box popping over a modal dialog, and it covers Enter for free. Pressing Enter makes the form perform a click on its `AcceptButton`, and a click on a disabled button does nothing. Catching the click would also need care around the button's fixed `DialogResult`. Disabling needs nothing beyond toggling `Enabled`.

The rule for "there is a name" is at least one character that is not whitespace, which means `_nameEdit.Text.Trim().Length > 0`. `TextBox.Text` does not return null, so no extra guard is needed. I put that test in a small private `HasName` property. A private `UpdateOkButton` method assigns it to `_okBtn.Enabled`, and a `TextChanged` handler on `_nameEdit` calls that method. Keeping the test in one property means the meaning of "blank" is defined once.

I wire the handler where the form already configures `_nameEdit`, next to its `TabIndex`. I write it in the fully qualified `new System.EventHandler(...)` form, like the fully qualified names the rest of that method uses, with a fully qualified `System.EventArgs` in the handler signature. That way I don't need a new `using`. The handler is named `_nameEdit_TextChanged` to match the field naming.

The initial state matters. The text box starts empty, so OK must start disabled. I set `this._okBtn.Enabled = false;` beside its `DialogResult` assignment. When a caller assigns `TableName` before `ShowDialog`, as the known caller does with "TableNode", the text changes, `TextChanged` fires and OK becomes enabled. The dialog therefore opens with OK available whenever it is pre-filled with something real. If a caller pre-fills with an empty string, the text does not change, no event fires, and OK correctly stays disabled. Setting the property to whitespace fires the event and also leaves OK disabled.

Some things deliberately stay as they are. `TableName` still returns the raw text, untrimmed. Trimming it would change what callers get back, and this task is about confirmation, not about normalising names. So " Orders " is accepted and returned as " Orders ". Cancel, Escape and the close box still dismiss the dialog with their existing results whatever the field holds. The only caller-visible difference is that an OK result now guarantees the text contains at least one non-whitespace character.

Examples under the present and the new behaviour. With the field pre-filled as "TableNode" and untouched, both versions return OK and "TableNode". With the field cleared to "" and Enter pressed, the present code returns OK and "". The new code keeps the dialog open because OK is disabled, and the user can type a name or cancel. With "   ", the present code returns OK and three spaces, while the new code again keeps OK disabled. With "Orders", both return OK and "Orders".

Two comments become incomplete and need mending. The header at the top says OK and Cancel close the dialog bound to Enter and Escape. It should also say that OK, and with it Enter, is available only while the field holds a non-blank name. The `TableName` summary should note that after an OK result the text is never blank, while still saying it comes back untrimmed.

A test should pin down several things. A fresh dialog has OK disabled. Setting `TableName` to "TableNode" enables it. Setting it back to "" or to "  " disables it again, and setting it to " x " enables it while `TableName` still returns " x ". Enter with a blank field should not close the form, while Escape should still close it with `DialogResult.Cancel`.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that asks for one table name. OK and Cancel close it with their dialog
  * results and are bound to Enter and Escape, so a caller shows it with ShowDialog, checks the
- * result and then reads TableName.
+ * result and then reads TableName. OK, and with it Enter, is available only while the field
+ * holds a non-blank name, so the dialog cannot be confirmed with an empty name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,12 +34,35 @@
 
 		/// <summary>
 		/// Reads and writes the text box directly, so setting it before ShowDialog pre-fills the
-		/// field; the text comes back as typed, untrimmed and possibly empty.
+		/// field; the text comes back as typed and untrimmed. After an OK result it always holds
+		/// at least one non-whitespace character, because OK is disabled while the field is blank.
 		/// </summary>
 		public string TableName
 		{
 			get { return _nameEdit.Text; }
 			set { _nameEdit.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the text box holds at least one non-whitespace character.
+		/// </summary>
+		private bool HasName
+		{
+			get { return _nameEdit.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a name to confirm. Because OK is the AcceptButton,
+		/// a disabled OK also keeps Enter from closing the dialog with an empty name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			_okBtn.Enabled = HasName;
+		}
+
+		private void _nameEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -83,10 +107,12 @@
 			this._nameEdit.Name = "_nameEdit";
 			this._nameEdit.Size = new System.Drawing.Size(200, 22);
 			this._nameEdit.TabIndex = 1;
+			this._nameEdit.TextChanged += new System.EventHandler(this._nameEdit_TextChanged);
 			// 
 			// _okBtn
 			// 
 			this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this._okBtn.Enabled = false;
 			this._okBtn.Location = new System.Drawing.Point(156, 46);
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.TabIndex = 2;
